The container does not keep track of which documents it has already released. Removing a document it does not hold still releases that document, so a repeated removal releases it twice. After disposal the released documents are still listed as held, and a second disposal releases them all again.

Each held document should be released exactly once, whether through removal, disposal or finalization. Removing a document that is not held should leave it untouched, and a disposed container should hold nothing. This matters because a surplus release can invalidate a document that other code is still using.

The container's job is ownership: it holds COM documents and gives each one back through ComObjectReleaser. That only works if the dictionary says truthfully which releases are still owed. At present it does not. RemoveDocument releases whatever it is given and only then touches the dictionary, while Dispose(bool) releases every key and leaves all of them in place. In both, the release and the bookkeeping are separate steps, and nothing ties one to the other.

Take a container that holds A and B, and a call to RemoveDocument with C, which was never added. The present code passes C to ReleaseComObject and then calls Remove, which finds nothing. C has lost a reference the container never owned. The same happens when RemoveDocument is called twice with A: the first call is right, the second releases A again although it is gone from the dictionary. I want zero releases for C and one for A.

Disposal has the same flaw. With A and B held, one Dispose makes two release calls, and a second Dispose walks the same two keys and makes two more. In between, Documents still hands out A and B, since it is a plain view of the keys, so anyone enumerating it gets documents that have already been released. Dispose is expected to be harmless when repeated, and here it is not. Once the entries leave the dictionary, the second call finds an empty set and the total stays at two.

The order inside RemoveDocument matters as well. If ReleaseComObject throws, Remove is never reached, the document stays in the dictionary, and a later Dispose releases it once more. Whether the helper can throw still has to be checked, but the container should not depend on the answer. So I take the document out first and release it afterwards. The bool that Dictionary.Remove returns answers the ownership question in the same step: true means the container held the document and owes a release, false means it has nothing to do.

With that rule in RemoveDocument, Dispose(bool) needs no release logic of its own. It can call RemoveDocument for each held document, so there is a single place where a document is released. The loop cannot run over the live key collection while entries are being removed, because changing a dictionary during enumeration can make the enumerator throw. I therefore loop over a copy made with ToList, and System.Linq is already in use here for the Cast call.

A disposed flag would be the other obvious route. It would stop the second round of releases, but it would not help with a foreign document or a repeated removal, and Documents would go on listing released entries. Clearing the dictionary after the loop comes closer, yet it fails if a release throws halfway, because the clear is then skipped. Taking out each document before its release covers all of these cases without any extra state.

The halfway case also concerns the finalizer. Suppose A, B and C are held and releasing B throws. Today Dispose() exits before SuppressFinalize, so the finalizer later starts again from the first key: A is released a second time, B probably throws again, now on the finalizer thread, and C is never reached. With the new order, A and B are already out when the exception leaves Dispose(), and only C remains. The finalizer, or another Dispose call, then releases C alone. The exception itself still reaches the caller of Dispose(), as it does now.

I leave it as it is that held documents are released for both values of disposing. One can argue about touching COM wrappers from a finalizer, but that is a separate question from releasing twice. The comment there does need correcting, because it claims the finalizer runs only when Dispose was never called, which the halfway case contradicts. The comment above SuppressFinalize should likewise give the real reason, namely that nothing is left to release.

Signatures stay the same, so callers compile unchanged. ContentManagementService enumerates Documents and calls RemoveDocument for hidden documents that it probably picks from that same collection, so those are held and still get their release. What a caller can notice is that removing a document that is not held no longer releases it, and that Documents is empty after disposal. Any code that used RemoveDocument as a general way to release a document would now have to do that itself, which is worth a quick check. A null argument still ends in the ArgumentNullException from Dictionary.Remove.

Tests should pin down the ownership rule: removing a held document releases it once, removing it again or removing a foreign one releases nothing, and two Dispose calls release each document once. Counting releases probably needs a real COM object or some way to observe the helper. The state is simpler to assert, since Documents must be empty after Dispose and must lack a removed document while keeping the others.

@@ -12,12 +12,14 @@
     public class MultiDocumentSameProjectContainer : IDisposable
     {
         /// <summary>
-        /// Holds the documents.
+        /// Holds the documents the container still has to release. A document is taken out before
+        /// it is released, so nothing in here has already been released by the container.
         /// </summary>
         private Dictionary<IServerDocument, object> documents = new Dictionary<IServerDocument, object>();
 
         /// <summary>
-        /// Returns all documents.
+        /// Returns all documents the container holds. Removed documents are not part of it, and it
+        /// is empty once the container is disposed.
         /// </summary>
         public IEnumerable<IServerDocument> Documents => this.documents.Keys.Cast<IServerDocument>();
 
@@ -37,15 +39,18 @@
         }
 
         /// <summary>
-        /// Removes <paramref name="document"/>.
+        /// Removes <paramref name="document"/> and releases it. A document that is not contained is
+        /// left untouched.
         /// </summary>
         /// <param name="document">Document to removed.</param>
         public void RemoveDocument(IServerDocument document)
         {
-            // The document is released whether or not it is contained. Remove on an absent key
-            // does nothing.
-            ComObjectReleaser.ReleaseComObject(document);
-            this.documents.Remove(document);
+            // Only a contained document is the container's to release. It is taken out first, so
+            // that it cannot be released a second time, not even when the release throws.
+            if (this.documents.Remove(document))
+            {
+                ComObjectReleaser.ReleaseComObject(document);
+            }
         }
 
         /// <summary>
@@ -53,8 +58,9 @@
         /// </summary>
         ~MultiDocumentSameProjectContainer()
         {
-            // Runs with disposing false only when Dispose was never called. Documents still held
-            // are then released from the finalizer.
+            // Runs when Dispose was never called, or when it threw before reaching the end. Only
+            // the documents still held are then released from the finalizer. Those that Dispose
+            // got to before are no longer contained.
             this.Dispose(false);
         }
 
@@ -72,21 +78,23 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Dispose(true) has already released every document, so the finalizer must not release
-            // them again.
+            // Dispose(true) has taken out and released every document, so nothing is left for the
+            // finalizer to do.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Releases any unmanaged or managed objects.
+        /// Releases any unmanaged or managed objects. Afterwards no document is contained, so a
+        /// further call releases nothing.
         /// </summary>
         /// <param name="disposing">True if disposing, false otherwise.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Every held document is released for both values of disposing.
-            foreach (KeyValuePair<IServerDocument, object> kvp in this.documents)
+            // Every held document is released for both values of disposing. RemoveDocument changes
+            // the dictionary, so the loop runs over a copy of the keys.
+            foreach (IServerDocument document in this.documents.Keys.ToList())
             {
-                ComObjectReleaser.ReleaseComObject(kvp.Key);
+                this.RemoveDocument(document);
             }
         }
     }
